Applying a profile must not leave the modules half switched. Today, if the profile file names an unknown settings type, repeats a setting name, or a module fails to save, some modules have already taken and saved the profile's values, no notice goes out, and the previously applied profile is forgotten.

When applying fails, every module should keep or get back the settings it had, the earlier profile should still count as the latest one, and the caller should still receive the exception. A failed save must also leave a module's existing settings file intact. Successful applies behave as before.

ApplyProfile does its work in an order that makes failure expensive. It loads the XML, sets latestProfile to null, then walks the registered modules. For each one it reads the stored values, assigns them to the module's settings and saves at once. Only after the last module does it call ReadProfileInfo to parse the types attribute, and only then does it set latestProfile and notify the modules.

The parse at the end is the clearest fault. ReadProfileInfo uses Enum.Parse, which throws on a name that is not a SettingsType. Take a profile whose types attribute is "Roaming,Old", where Old is not a member. Under the present lines every module mentioned in the file receives the profile's values and saves them, and then an ArgumentException comes out. The caller is told that the apply failed, yet the settings are switched on disk, latestProfile is null, and NotifyProfileChanged never runs. With the types parsed first, the same file throws the same exception while no setting has changed and latestProfile still holds its earlier value.

Reading values has the same flaw in a milder form, because it happens module by module. Suppose two modules are registered, the first has Width at 800, and the profile gives it 1024. If the second module's element carries the same setting name twice, building its dictionary throws. Today the first module has by then saved 1024 while the second keeps what it had. If all modules are read before any is touched, Width stays at 800 and the caller sees the same kind of exception.

So the first half of the cure is a matter of order: read the types and every module's values into memory, and only then start assigning. I move the lookup of the module element, the skipping of modules that the profile leaves out, and the skipping of names a module no longer defines into a reading step that changes nothing. The conversion from stored text goes through SettingsPropertyValue exactly as before, so a good profile yields the same typed values.

Reading first does not cover everything. Assigning a setting raises change events whose handlers can throw, and Save can fail because the disk is full or the file is locked. If that happens at the second module, the first has already saved. Checking beforehand cannot rule this out, so the second half has to be a way back: remember the old values of the settings the profile replaces, and put them back when an assignment or save throws.

I considered assigning all modules first and saving them in a second pass. That narrows the window but does not close it, since the second save can still fail after the first has succeeded, and it changes the order in which modules see assignments and saves today. Copying the settings files and copying them back is another option, but it would not restore the values held in memory, and a module's settings object need not be stored through this provider. Working through ApplicationSettingsBase treats all modules alike.

The old values are taken for all modules before the first assignment, so they describe the state the caller started from. A module is noted as started before its values are assigned, not after, because one that throws halfway through its assignments needs restoring as much as one that finished. Modules that were never reached are left alone.

Restoring needs care, because whatever broke the apply may well break the way back. If a change handler throws on one setting, it may throw again when that setting is put back. I therefore guard each assignment and the save separately, so that one failure does not keep the remaining settings or modules from being restored. Those secondary exceptions are swallowed on purpose: the one that stopped the profile is what the caller needs, and a bare throw passes it on with its stack trace intact.

The save in SetPropertyValues matters here too. It writes straight over SettingsFile, so an interrupted write can leave the file cut short. That would defeat the restore, because the next save starts by reading the same file, and a broken one makes that read throw. Writing to a temporary file alongside and then swapping it in means a failed write leaves the old settings readable. File.Replace needs an existing target, so the first save of a module, when there is no file yet, uses File.Move instead.

A temporary file can remain behind after a failed write. I accept that: its name is fixed, so the next save overwrites it, and it ends in .tmp, so nothing that looks for the .xml name picks it up. The contents and format of the settings file do not change.

latestProfile stays null while the modules save, and that now includes the saves made during a restore. Otherwise putting the old values back could look like the user editing the earlier profile and set off the modified notice. Once the restore is over, the previous profile returns to the field, so later edits to the settings it covers are noticed again. On success the field is still set only after every module has saved.

Two consequences are worth stating. Modules that listen for setting changes can see values move to the profile's and back again during a failed apply, which is right, since their own state follows the settings. Also, a value changed in memory but not yet saved is restored as it was in memory, and the restoring save then writes it to disk. A successful apply already saves the module's other pending values in the same way, so I do not treat that as a new hazard.

For callers the successful path stays as it is: the same values, one save per module in the same order, and the profile-changed notice after latestProfile is set. ProfilesService calls ApplyProfile by name after checking that the file exists, and the camera and profile tests apply "Camera" and "Studio"; none of those calls needs to change. That notice stays outside the guarded part, because a handler that throws there does so after the profile is fully applied, and undoing it then would be wrong.

Tests should pin down the failures. One profile with an unknown type should throw and leave both the values in memory and the saved file as they were. Another, with a repeated name in the second module's element, should leave the first module unchanged. A third should make the second module's save throw and check that the first module's old values are back both in memory and on disk, that the same exception arrives, and that editing a setting covered by the earlier profile still raises the modified notice. An ordinary apply should be checked alongside them, including a module's very first save with no settings file present.

@@ -3,7 +3,8 @@
  * after the module id. The same XML format is used for profiles: named files that hold, for each
  * module registered through Init, its settings of chosen types. SaveProfile writes the current
  * values out to a profile file, and ApplyProfile reads them back into the modules' settings and
- * saves those. The static state, the registered modules and the last profile applied, is shared by
+ * saves those; when that fails, it puts the modules' settings back as they were. The static state,
+ * the registered modules and the last profile applied, is shared by
  * every instance. It lets SetPropertyValues send the modules a notice when a save changes a
  * setting that the applied profile covers.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         private static ModuleAppSettings[] modules = new ModuleAppSettings[0];
         /// <summary>
-        /// The profile most recently applied, or null after Init and during ApplyProfile;
+        /// The profile most recently applied, or null after Init and during ApplyProfile, which puts
+        /// the previous profile back when it fails;
         /// SetPropertyValues uses it to tell the modules when that profile's settings are edited.
         /// </summary>
         private static IProfileInfo latestProfile;
@@ -118,7 +120,7 @@
             }
             // The whole file is rewritten; WriteValues leaves out null values, so such a setting
             // falls back to its default on the next read.
-            WriteValues(new XElement("settings"), stored).Save(SettingsFile);
+            ReplaceFile(WriteValues(new XElement("settings"), stored), SettingsFile);
 
             ModuleAppSettings module = modules.FirstOrDefault(m => m.ModuleId == moduleId);
             // The notice is sent only when a profile has been applied and one of the changed names
@@ -220,15 +222,96 @@
         }
 
         /// <summary>
-        /// Loads the values of the profile into the modules' settings and saves them.
+        /// Loads the values of the profile into the modules' settings and saves them. When that
+        /// fails, the settings go back to what they were and the caller gets the exception.
         /// </summary>
         public static void ApplyProfile(string name)
         {
             XElement profile = XElement.Load(GetProfileFile(name));
+            // The whole profile is read before any setting changes, so a file with an unknown type
+            // or a repeated setting name leaves the modules untouched.
+            IProfileInfo profileInfo = ReadProfileInfo(name, profile);
+            ModuleValues[] profileValues = ReadModuleValues(profile);
+            IProfileInfo previousProfile = latestProfile;
             // Cleared while the modules save, so SetPropertyValues sends no "latest profile
             // modified" notice for the applied values when the modules are saved through this
             // provider.
             latestProfile = null;
+            var started = new List<ModuleValues>();
+            try
+            {
+                foreach (ModuleValues values in profileValues)
+                {
+                    // Listed before it changes, so a module that fails halfway is put back too.
+                    started.Add(values);
+                    values.Apply();
+                }
+            }
+            catch
+            {
+                started.ForEach(values => values.Restore());
+                // Put back only now, so the restoring saves send no notice either.
+                latestProfile = previousProfile;
+                throw;
+            }
+            // Set only after every module has saved, so later edits to these settings are noticed.
+            latestProfile = profileInfo;
+
+            ModuleAppSettings.NotifyProfileChanged(modules, name);
+        }
+
+        #endregion
+
+        #region XML
+
+        private static Dictionary<string, string> ReadValues(string file)
+        {
+            // A missing file reads as no stored values, so every setting uses its default.
+            return File.Exists(file) ? ReadValues(XElement.Load(file)) : new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> ReadValues(XElement element)
+        {
+            // Two settings with the same name make ToDictionary throw.
+            return element.Elements("setting").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+        }
+
+        private static XElement WriteValues(XElement element, Dictionary<string, string> values)
+        {
+            // Null values are not written, so no element ever holds a null setting.
+            foreach (KeyValuePair<string, string> value in values.Where(v => v.Value != null))
+            {
+                element.Add(new XElement("setting", new XAttribute("name", value.Key), value.Value));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the element to a temporary file first and then puts that in place of the file, so
+        /// a write that fails halfway leaves the file as it was.
+        /// </summary>
+        private static void ReplaceFile(XElement element, string file)
+        {
+            // A temporary file left by a failed write is overwritten by the next one.
+            string temporary = file + ".tmp";
+            element.Save(temporary);
+            // File.Replace needs an existing file to replace.
+            if (File.Exists(file))
+            {
+                File.Replace(temporary, file, null);
+            }
+            else
+            {
+                File.Move(temporary, file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values that the profile holds for the registered modules; changes no setting.
+        /// </summary>
+        private static ModuleValues[] ReadModuleValues(XElement profile)
+        {
+            var result = new List<ModuleValues>();
             foreach (ModuleAppSettings module in modules)
             {
                 XElement element = profile.Elements("module").FirstOrDefault(e => (string)e.Attribute("id") == module.ModuleId);
@@ -238,6 +321,7 @@
                     continue;
                 }
                 ApplicationSettingsBase settings = module.ModuleSettings;
+                var values = new Dictionary<string, object>();
                 foreach (KeyValuePair<string, string> stored in ReadValues(element))
                 {
                     SettingsProperty property = settings.Properties[stored.Key];
@@ -246,41 +330,12 @@
                     {
                         // The stored text is turned back into a typed value through the property's
                         // own serialisation.
-                        settings[stored.Key] = new SettingsPropertyValue(property) { SerializedValue = stored.Value }.PropertyValue;
+                        values[stored.Key] = new SettingsPropertyValue(property) { SerializedValue = stored.Value }.PropertyValue;
                     }
                 }
-                settings.Save();
-            }
-            // Set only after every module has saved, so later edits to these settings are noticed.
-            latestProfile = ReadProfileInfo(name, profile);
-
-            ModuleAppSettings.NotifyProfileChanged(modules, name);
-        }
-
-        #endregion
-
-        #region XML
-
-        private static Dictionary<string, string> ReadValues(string file)
-        {
-            // A missing file reads as no stored values, so every setting uses its default.
-            return File.Exists(file) ? ReadValues(XElement.Load(file)) : new Dictionary<string, string>();
-        }
-
-        private static Dictionary<string, string> ReadValues(XElement element)
-        {
-            // Two settings with the same name make ToDictionary throw.
-            return element.Elements("setting").ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
-        }
-
-        private static XElement WriteValues(XElement element, Dictionary<string, string> values)
-        {
-            // Null values are not written, so no element ever holds a null setting.
-            foreach (KeyValuePair<string, string> value in values.Where(v => v.Value != null))
-            {
-                element.Add(new XElement("setting", new XAttribute("name", value.Key), value.Value));
-            }
-            return element;
+                result.Add(new ModuleValues(settings, values));
+            }
+            return result.ToArray();
         }
 
         private static IProfileInfo ReadProfileInfo(string name, XElement profile)
@@ -318,6 +373,55 @@
             }
         }
 
+        /// <summary>
+        /// Holds the values that a profile gives to a module's settings, and the values that those
+        /// settings had when this was created.
+        /// </summary>
+        private class ModuleValues
+        {
+            private readonly ApplicationSettingsBase settings;
+            private readonly Dictionary<string, object> newValues;
+            private readonly Dictionary<string, object> oldValues;
+
+            public ModuleValues(ApplicationSettingsBase settings, Dictionary<string, object> newValues)
+            {
+                this.settings = settings;
+                this.newValues = newValues;
+                oldValues = newValues.Keys.ToDictionary(name => name, name => settings[name]);
+            }
+
+            public void Apply()
+            {
+                foreach (KeyValuePair<string, object> value in newValues)
+                {
+                    settings[value.Key] = value.Value;
+                }
+                settings.Save();
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<string, object> value in oldValues)
+                {
+                    Attempt(() => settings[value.Key] = value.Value);
+                }
+                Attempt(settings.Save);
+            }
+
+            private static void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the failure that stopped the profile, and the other settings
+                    // still have to be put back.
+                }
+            }
+        }
+
         #endregion
     }
 }
